The four Port messages that name failure codes (UpgradeTrap, UseBoostItem, UseBoxItem and UseExpItem) expose only a raw Result. Each enum uses different numbers for similar names and leaves a gap below Failue (99). Every caller therefore has to work out two things alone: whether the result is a success, and whether it is a code this enum names at all or an unknown number from the server. Each message should answer both questions itself, within its own enum. Nothing sent or received on the wire should change.

Today UpgradeTrap, UseBoostItem, UseBoxItem and UseExpItem each carry a Result of their own nested ErrorCode, and nothing else about it. The enums disagree with each other. InCoolDown is 3 in UseBoostItem, 4 in UseBoxItem and 1 in UseExpItem, and NotExists moves about the same way. Every one of them ends at Failue = 99 and leaves the numbers in between unnamed. A result of 5 in UseBoostItem is therefore a valid value of the enum type with no name. Its ToString gives the digits, and a switch over the named members drops it silently into the default branch.

A caller that wants to report "it worked" or "the server sent something we do not know" has to reimplement this for each message. That caller also has to keep the numbers straight, and the file's own comments warn that matching across enums by name or number goes wrong. The knowledge of which numbers are named belongs to the enum, and the enum sits inside the message. So the message is the natural place to answer the question.

I want two read-only answers on each of the four messages. Succeeded is true exactly when Result equals that message's NONE. HasNamedResult is true when Result is one of the members its ErrorCode declares. I compute HasNamedResult with System.Enum.IsDefined against typeof(ErrorCode). Inside each class the bare ErrorCode binds to the nested enum, so each message checks against its own names and never a sibling's. In UpgradeTrap the bare name CoolDown means the long property, but ErrorCode.NONE is unambiguous there, so Succeeded reads the same in all four classes.

I write System.Enum in full instead of adding a using System directive. The file's own comment warns that Synchronize.Exception clashes with System.Exception when both are imported. Qualifying the one call keeps the file free of that import and of any future surprise from it. An alternative would be a hand-written list of named values per class, or a switch. That would duplicate the enum and drift the moment someone adds a code, while IsDefined follows the enum automatically.

Both members are expression-bodied, get-only properties. The file already relies on C# 6 auto-property initialisers, so the syntax fits. The serializer reads and writes these messages through explicit member accesses such as obj.CoolDown, obj.Characters and obj.Exp. It probably never enumerates properties, so a computed property with no setter should not reach the wire. The header comment currently says each message has exactly the members its Read and Write use. That stops being true, so I extend it to say that read-only helpers are computed from those members and are never read or written.

Some examples make the behaviour concrete. A fresh UseExpItem has Result 0, so Succeeded is true and HasNamedResult is true. That matches the existing rule that an unset Result reads as NONE, and the Succeeded summary says so. A UseBoostItem whose Result arrives as 5 currently just prints "5" and fails every named comparison. With the change, Succeeded is false and HasNamedResult is false, so the caller can tell it is an unknown code. A UseBoxItem with Result 4 (InCoolDown) gives Succeeded false and HasNamedResult true. An UpgradeTrap with Result 99 gives false and true; one with 7 gives false and false.

Edge cases are few. Result is a value type, so there is no null to handle. None of the enums is a flags enum, so IsDefined does not have to deal with combined values. Negative numbers are unnamed in all four and come out false, which is the right answer. I do not touch the many ErrorCode enums that name only NONE. They have no Result property, so there is nothing on an instance to classify.

A test should pin down, for each of the four classes, three cases: a new instance gives Succeeded and HasNamedResult both true; Failue gives false and true; an unnamed number gives false and false. It should also check across messages that the same number can be named in one and unnamed in another. For example, 5 is NotExists in UpgradeTrap but unnamed in UseBoostItem, which confirms each property reads its own enum. A round trip through the serializer should produce the same bytes before and after.

@@ -1,6 +1,8 @@
 // The network messages that Client.Unity.Serializer reads and writes. Each has the members that
 // its Read and Write use, and a message whose layout the model does not give has none: all of its
 // fields stay in its extension data. An enum member's value is its number on the wire.
+// Read-only helpers such as Succeeded and HasNamedResult are worked out from those members and
+// are never read or written.
 using System.Collections.Generic;
 using ProtoBuf;
 
@@ -595,6 +597,15 @@
     {
         public int Id { get; set; }
         public ErrorCode Result { get; set; }
+        /// <summary>
+        /// True only when Result is NONE, which is also what an unset Result reads as.
+        /// </summary>
+        public bool Succeeded => Result == ErrorCode.NONE;
+        /// <summary>
+        /// False when Result holds a number this ErrorCode does not name, such as 7 in the gap
+        /// below Failue, so an unknown code is not mistaken for a named failure.
+        /// </summary>
+        public bool HasNamedResult => System.Enum.IsDefined(typeof(ErrorCode), Result);
         public int Level { get; set; }
         public Schema.Data.Currency Currency { get; set; }
         /// <summary>
@@ -624,6 +635,15 @@
         public int UID { get; set; }
         public ErrorCode Result { get; set; }
         /// <summary>
+        /// True only when Result is NONE, which is also what an unset Result reads as.
+        /// </summary>
+        public bool Succeeded => Result == ErrorCode.NONE;
+        /// <summary>
+        /// False when Result holds a number this ErrorCode does not name, such as 5 in the gap
+        /// below Failue, so an unknown code is not mistaken for a named failure.
+        /// </summary>
+        public bool HasNamedResult => System.Enum.IsDefined(typeof(ErrorCode), Result);
+        /// <summary>
         /// CoolDown (1) and InCoolDown (3) are distinct codes here. InCoolDown is 1 in UseExpItem
         /// and 4 in UseBoxItem, so the same name stands for a different number in each message and
         /// must be compared within its own enum.
@@ -644,6 +664,15 @@
         public int UID { get; set; }
         public ErrorCode Result { get; set; }
         /// <summary>
+        /// True only when Result is NONE, which is also what an unset Result reads as.
+        /// </summary>
+        public bool Succeeded => Result == ErrorCode.NONE;
+        /// <summary>
+        /// False when Result holds a number this ErrorCode does not name, such as 5 in the gap
+        /// below Failue, so an unknown code is not mistaken for a named failure.
+        /// </summary>
+        public bool HasNamedResult => System.Enum.IsDefined(typeof(ErrorCode), Result);
+        /// <summary>
         /// Unlike the get-only lists elsewhere, Characters starts empty and is settable, so a
         /// caller may replace the whole list or set it to null.
         /// </summary>
@@ -664,6 +693,15 @@
     {
         public int UID { get; set; }
         public ErrorCode Result { get; set; }
+        /// <summary>
+        /// True only when Result is NONE, which is also what an unset Result reads as.
+        /// </summary>
+        public bool Succeeded => Result == ErrorCode.NONE;
+        /// <summary>
+        /// False when Result holds a number this ErrorCode does not name, such as 5 in the gap
+        /// below Failue, so an unknown code is not mistaken for a named failure.
+        /// </summary>
+        public bool HasNamedResult => System.Enum.IsDefined(typeof(ErrorCode), Result);
         public int TargetUID { get; set; }
         public int Count { get; set; }
         public int Exp { get; set; }
